Today, one notification with a malformed Data payload makes the whole notifications call fail, so the caller gets nothing even when every other item is fine. A client that only shows headlines would rather receive the list and treat the bad item as having no metadata. Callers should be able to opt into this lenient handling. The existing strict behaviour must stay the default.

`GetNotifications` works in two passes. First it deserializes the response body into a sequence of `News`. Then, in the foreach loop, it parses each item's `Data` string a second time into `MetaData` with `JsonConvert.DeserializeObject<object>`. Any `JsonException` from that second pass reaches the outer catch and becomes a `JallanorApiDeserializationException`. The header comment documents this. The list was already read successfully, but one bad item throws it all away. A polling client that passes `lastDateTime` and `lastId` along will probably hit the same bad item on every poll and never move past it.

I want an opt-in switch on the service instead of a new method parameter. `GetNotifications` implements `INewsService`, and changing its signature would break that contract. An overload would double the surface for what is really a per-instance policy. A public `TolerateMalformedMetaData` property that defaults to false leaves every existing caller and the DI registration untouched. Whoever wants the lenient mode sets it once. I am deliberately not catching errors on the outer body deserialization. A broken response body still means the call failed, and the tolerance applies only to the per-item `Data` payload.

When the flag is off, the loop runs the same single `DeserializeObject<object>(notification.Data)` statement as today, so results and exceptions stay exactly as they are. When it is on, each item starts with `MetaData` set to null. A null or whitespace `Data` is skipped, because Newtonsoft probably rejects a null string with an `ArgumentNullException`, which the outer catch does not handle. A `JsonException` from a single item is caught inside the loop and leaves that item's `MetaData` null. The item itself is still returned, so ids and dates stay intact for the next poll. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers the malformed cases.

Here are two examples. A `Data` of `{"a":1}` yields a JObject in both modes. A `Data` of `{bad` today raises a `JsonReaderException`, and the caller sees `JallanorApiDeserializationException` and no list at all. With the flag on, the call returns the full list and that item's `MetaData` is null. A `Data` of null currently escapes as an unwrapped argument exception. With the flag on, it quietly gives a null `MetaData`. With the flag off, it behaves as it does now.

The header comment currently says a malformed item always fails the call. I need to qualify it so it describes the default and mentions the opt-out. Tests should cover three cases. With the flag off, one bad item still throws `JallanorApiDeserializationException`. With the flag on, the same payload returns every item, the bad one has a null `MetaData`, and the good ones are parsed. A null `Data` is handled without an exception in lenient mode.

@@ -1,8 +1,9 @@
 /*
  * Polls a remote API through an injected HttpClient for notifications after a given time,
  * optionally narrowed by an id. After the list is deserialized, each item's Data string is parsed
- * a second time into MetaData. A malformed payload in any one item therefore fails the whole call
- * with JallanorApiDeserializationException, just as a bad response body does.
+ * a second time into MetaData. By default a malformed payload in any one item therefore fails the
+ * whole call with JallanorApiDeserializationException, just as a bad response body does. Setting
+ * TolerateMalformedMetaData keeps such items in the result with a null MetaData instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
 
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// When true, a notification whose Data string is missing or is not valid JSON keeps
+        /// a null MetaData instead of failing the whole call. Defaults to false.
+        /// </summary>
+        public bool TolerateMalformedMetaData { get; set; }
 
         public NewsService(HttpClient client)
         {
@@ -57,7 +64,26 @@
                 {
                     // Parsing into object makes Newtonsoft return a JObject or JArray for
                     // structured data, or a plain value for a JSON primitive.
-                    notification.MetaData = JsonConvert.DeserializeObject<object>(notification.Data);
+                    if (!TolerateMalformedMetaData)
+                    {
+                        notification.MetaData = JsonConvert.DeserializeObject<object>(notification.Data);
+                        continue;
+                    }
+
+                    notification.MetaData = null;
+                    if (string.IsNullOrWhiteSpace(notification.Data))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        notification.MetaData = JsonConvert.DeserializeObject<object>(notification.Data);
+                    }
+                    catch (JsonException)
+                    {
+                        // The item is still returned; only its MetaData is left empty.
+                    }
                 }
 
                 return notifications;
